All the insurance-payment charge columns are registered in a single long run of calls, so the patient's share of a charge and its settlement amounts blur together. Make the two groups readable on their own, with the grid's columns, order, handlers and validators unchanged.

ConfigureColumns registers thirteen text columns and six editable decimal amounts on the builder in one fluent chain that starts at Id. The amounts share OnCellValueChanged but split between two validators, and nothing in the chain marks where one group ends. OtherPatientResponsabilityAmount, checked with ValidateAmount, runs straight into Adjusted, where the settlement figures begin. Someone adding an amount has to read past that seam to choose the right validator.

I want to cut the chain exactly there. AddChargeColumns covers the charge and the patient's share, with ValidateAmount for its editable amounts. AddSettlementColumns covers adjustments, payments and the balance, with ValidateChargeValue. ConfigureColumns then only calls the two in order. The more obvious target is the repeated run of nulls, false and Priority2.None, but a wrapper for it has to spell out the builder's parameter types, and those belong to the builder's own contract. Splitting by group needs no type beyond the one ConfigureColumns already accepts, and Adjusted is a convenient start because it uses AddTextColumn, which is already called directly on the builder for Id.

The one assumption is that a second statement on the same builder continues where the first stopped. The present code discards the value of the last call, so the registrations must already take effect through the builder passed in; it probably returns itself, which is worth confirming. The order of the two calls matters, since swapping them would put Adjusted ahead of Id. The header speaks of one chain, so its wording has to follow.

Take OtherPatientResponsabilityAmount and Adjusted. Today Adjusted is added on the result of the preceding AddFormattedTextColumn call; afterwards it is added on configurationGridView itself, with the same ConfigureCurrencyColumn delegate and trailing arguments, still directly after OtherPatientResponsabilityAmount. A test should pin the full column sequence from Id onwards, that boundary in particular, and check that each editable amount keeps its validator.

@@ -1,10 +1,10 @@
 /*
  * Registers the grid columns for insurance-payment charge rows of type PaymentInsuranceChargesDTO
- * on a GridColumnBuilder5, as one fluent chain in which each call returns the builder for the next
+ * on a GridColumnBuilder5, as two fluent chains in which each call returns the builder for the next
  * call. Thirteen properties, among them Id, Description, Billed, TotalPaid and Balance, are added
  * as text columns that get no change handler or validator here. Six decimal amounts are added as
  * formatted columns that share the form's OnCellValueChanged handler and each take one of two
- * validators. The chain keeps no state of its own, and the setup for each column comes from a
+ * validators. The chains keep no state of their own, and the setup for each column comes from a
  * delegate on the shared DelegateCache.Instance.
  */
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments;
@@ -28,6 +28,15 @@
             // passing that handler and one of these validators. Adjusted, TotalPaid, OtherPayment
             // and Balance are also decimals but are added as plain text columns placed between the
             // editable ones.
+            AddChargeColumns(configurationGridView);
+            AddSettlementColumns(configurationGridView);
+        }
+
+        /// <summary>
+        /// Adds the charge and patient share columns; editable amounts use ValidateAmount.
+        /// </summary>
+        private void AddChargeColumns(GridColumnBuilder5<PaymentInsuranceChargesDTO> configurationGridView)
+        {
             configurationGridView
                 .AddTextColumn<int>(
                     t => t.Id,
@@ -88,7 +97,15 @@
                     DelegateCache.Instance.ConfigureAmountColumn,
                     OnCellValueChanged,
                     ValidateAmount,
-                    null)
+                    null);
+        }
+
+        /// <summary>
+        /// Adds the adjustment, payment and balance columns; editable amounts use ValidateChargeValue.
+        /// </summary>
+        private void AddSettlementColumns(GridColumnBuilder5<PaymentInsuranceChargesDTO> configurationGridView)
+        {
+            configurationGridView
                 .AddTextColumn<decimal>(
                     t => t.Adjusted,
                     DelegateCache.Instance.ConfigureCurrencyColumn,
